The red envelope send form can submit values that disagree with what it shows. A price above the maximum counts as the maximum in the total, but the bubble send still submits the typed figure. Negative counts and prices are accepted, a non-numeric price breaks the send, and a count stays too high after the price drops. Over-long greetings are stopped only for the random envelope. Both sends should hold to the form's limits: over-limit prices become the maximum, an excessive count is lowered and explained before anything goes out, and invalid numbers or long greetings are refused.

The form keeps its price and bubble count as strings, and its limits are applied in different places at different moments. The result is that the numbers on screen, the numbers that pass validation and the numbers in the request can be three different things. I want one set of limits that holds from typing through to sending, for both kinds of envelope.

The price is the clearest case. The setter for `m_OnePrice` stores whatever is typed, and `setAllPrice` caps only its own local copy at `Pop_Max`. With a `Pop_Max` of 2000 and a typed price of "3000", the total is 200000, as if the price were 2000. `OnBtnSendPaoPao` then fills `GoldEach` with `int.Parse(m_OnePrice)`, which is 3000. The user sees the total for one price and submits another.

The cap therefore belongs where the text is stored. With the new setter, "3000" is stored as "2000", the total is still 200000, and `GoldEach` becomes 2000. I keep the cap inside `setAllPrice` as well, because it costs one line and keeps that method correct whatever the field holds.

I do not want the price setter to turn every bad value into "1", which is what the count clamp does with empty or zero input. A price box that snaps back to "1" as soon as it is emptied is miserable to retype in. So only a parsed number above the maximum is rewritten. Empty text, letters and a lone minus sign stay as typed, count as zero in the total, and are caught when the user tries to send.

Negative numbers slip through for a simple reason: the present checks compare with zero for equality. In `setNumValue`, "-5" is below both caps and is not 0, so it comes back as "-5". In `setAllPrice`, a price of "-5" gives a total of -500, and since the button state depends on the total being non-zero, sending is enabled. `ckRedMsg` only rejects the exact string "0", so it lets both through, along with something like "00".

Under the new lines a count below 1 becomes "1", and a negative price counts as 0 in the total, which leaves the button disabled. `ckRedMsg` compares parsed integers with zero instead of comparing strings. I keep the existing message for that case, since the wording is close enough and a user who types a plain zero should see what they see today.

A non-numeric price is a worse failure. `ckRedMsg` asks only whether the price is empty, so "abc" passes, and `int.Parse` on it throws inside an `async void` handler, where no caller can catch it. Both level fields are already tested with `int.TryParse`, and I follow that pattern for the count and the price. `TryParse` also returns false for null and empty strings, so the existing prompts still appear for those inputs, in the same order.

The count has a subtler problem. Its limit depends on the gold left after the charge, but it is applied only when the count itself is typed. Take a rate of 5 and a price of "10": the total is 1000, the charge 50, and the limit 95, so "90" is accepted. If the price is then changed to "1", the total is 100, the charge 5 and the limit 9, yet nothing in `ckRedMsg` compares the count with that limit, and 90 bubbles go out against 100 gold.

The tempting fix is to clamp the count again every time the price changes. I decide against it because prices are typed a digit at a time. Someone replacing "10" with "100" may pass through an empty box and then "1", and the count would be cut to "1" or "9" before they finish, with no way of getting the original figure back. The moment of sending is when both values are settled, so that is where the comparison belongs.

In that check I do not want to lower the count silently and carry on, because the user would send something they never agreed to. Instead the form takes the highest count allowed, a toast says how many bubbles the current amount permits, and the send stops. In the example above the box changes from "90" to "9", and the next click sends 9 if the user is content. To keep typing and sending in agreement, the limit is worked out in one helper, which `setNumValue` also uses. It never goes below 1, so a total of zero still turns any typed count into "1", as it does now.

The greeting is the last mismatch. `OnBtnSendRandomRed` measures the text in bytes and refuses anything over 50, while `OnBtnSendPaoPao` copies the same `m_Greeting` with no such test. Both requests probably face the same restriction on the server, though that is worth confirming with whoever owns it. I move the check into `ckRedMsg`, so it runs for both before a request is built, with the same encoding, the same bound and the same message.

The fallback to the default blessing is duplicated in the two handlers too, and the length check has to measure the text that is actually going to be sent. A small helper returns either the typed greeting or the default, and the check and both handlers use it. An empty greeting still sends the same default text.

Nothing here alters a public signature or the shape of either request. The window is opened from elsewhere through the window manager, and one of those places calls `InitData` again afterwards; that keeps working because neither call changes. A few comments do need mending: the one stating that the bubble path has no length check, the one describing the price bound, and the one likening `setValue` to `setNumValue`, since the two now differ on negative input.

Tests should pin down the boundaries. A price of 2000 is kept and 2001 is stored as "2000"; an empty price stays empty and yields a zero total; a price of "-5" yields a zero total as well. A count of "-5" becomes "1". For sending, the cases are a non-numeric price being refused without an exception, a count equal to the limit passing, and a count one above it being refused and lowered. Greetings of exactly 50 bytes and of 51 should be tried through both handlers, with the byte length computed using the same default encoding so that the test does not depend on the machine's code page.

@@ -31,7 +31,8 @@
         //全服发送红包最大数
         private int _Pop_Max = 2000;
         /// <summary>
-        /// Upper bound on the parsed per-bubble price in setAllPrice.
+        /// Upper bound on the per-bubble price, applied when the price is stored and again in
+        /// setAllPrice.
         /// </summary>
         public int Pop_Max
         {
@@ -219,7 +220,9 @@
                 if (string.Equals(m_onePrice, value, System.StringComparison.Ordinal))
                     return;
            
-                    m_onePrice = value;
+                // A price above Pop_Max is stored as the cap, so the box, the totals and the request
+                // all hold the same number.
+                m_onePrice = setPriceValue(value, this.Pop_Max);
 
                 OnPropertyChanged("m_OnePrice");
                 // Any change to the price recomputes the total, the charge and the send-button
@@ -314,11 +317,47 @@
         public LevelOption m_LvOption;
 
         /// <summary>
-        /// Clamps the typed bubble count. Unparsable text counts as 0. The count is then capped by
-        /// (m_AllPrice - m_ServiceCharge) / 10 and by max, and 0 becomes "1". E.g. with total 500
-        /// and charge 50 the cap is 45, so "60" becomes "45". With a large total, "1500" is capped
-        /// by the max of 999. While the total is 0 the cap is 0, so any input ends as "1". Empty or
-        /// null also gives "1".
+        /// The most bubbles the current total allows: (m_AllPrice - m_ServiceCharge) / 10, but no
+        /// more than max and never less than 1.
+        /// </summary>
+        private int getNumLimit(int max)
+        {
+            int limit = (m_AllPrice - m_ServiceCharge) / 10;
+            if (limit > max)
+                limit = max;
+
+            return limit < 1 ? 1 : limit;
+        }
+
+        /// <summary>
+        /// Caps the typed price at max. Any other text is kept as typed, including empty text, so
+        /// the box can be cleared and retyped; ckRedMsg rejects what cannot be sent.
+        /// </summary>
+        private string setPriceValue(string val, int max)
+        {
+            int nVal = 0;
+            if (int.TryParse(val, out nVal) && nVal > max)
+                return max + "";
+
+            return val;
+        }
+
+        /// <summary>
+        /// The greeting to send: the typed text, or the default blessing when it is empty.
+        /// </summary>
+        private string getGreeting()
+        {
+            if (string.IsNullOrEmpty(m_Greeting))
+                return "恭喜发财，大吉大利";
+
+            return m_Greeting;
+        }
+
+        /// <summary>
+        /// Clamps the typed bubble count to the range from 1 to getNumLimit. Unparsable text counts
+        /// as 0, and anything below 1 becomes "1". E.g. with total 500 and charge 50 the limit is
+        /// 45, so "60" becomes "45". With a large total, "1500" is capped by the max of 999. While
+        /// the total is 0 the limit is 1, so any input ends as "1". Empty or null also gives "1".
         /// </summary>
         private string setNumValue(string val, int max)
         {
@@ -327,14 +366,11 @@
                 int nVal = 0;
                 int.TryParse(val, out nVal);
 
-                if ((m_AllPrice-m_ServiceCharge) / 10 < nVal)
-                    nVal = (m_AllPrice- m_ServiceCharge) / 10;    
-
-                if (nVal > max)
-                    return max + "";
-
-
-                if (nVal == 0)
+                int limit = getNumLimit(max);
+                if (nVal > limit)
+                    return limit + "";
+
+                if (nVal < 1)
                     return "1";
 
                 return nVal + "";
@@ -347,7 +383,8 @@
 
         /// <summary>
         /// Works like setNumValue without the gold cap, but it returns the original text rather
-        /// than the parsed number: "007" stays "007", while non-numeric text becomes "1".
+        /// than the parsed number: "007" stays "007", while non-numeric text becomes "1". Negative
+        /// numbers are also returned as typed.
         /// </summary>
         private string setValue(string val, int max)
         {
@@ -388,12 +425,13 @@
         /// </summary>
         public void setAllPrice()
         {
-            // An unparsable price counts as 0. E.g. price "5" with rate 3 gives total 500 and
-            // charge 15, and a price of 3000 is capped to 2000, giving a total of 200000. The send
-            // button is enabled exactly when the total is non-zero.
+            // An unparsable or negative price counts as 0. E.g. price "5" with rate 3 gives total
+            // 500 and charge 15, and a price of 3000 is capped to 2000, giving a total of 200000.
+            // The send button is enabled exactly when the total is non-zero.
             int nVal = 0;
             int.TryParse(m_onePrice, out nVal);
             if (nVal > Pop_Max) nVal = Pop_Max;
+            if (nVal < 0) nVal = 0;
             m_AllPrice = nVal * 100;
             m_ServiceCharge = m_AllPrice *m_rate/100;
             if (m_AllPrice == 0)
@@ -503,24 +541,8 @@
                 sendRed.RedEnvelopeNum = int.Parse(m_PaoPaoNum);
                 sendRed.Gold = m_AllPrice;
 
-                // An empty greeting is replaced with the default blessing before the length check.
-                if (string.IsNullOrEmpty(m_Greeting))
-                {
-                    sendRed.Greeting = "恭喜发财，大吉大利";
-                }
-                else {
-                    sendRed.Greeting = m_Greeting;
-                }
-
-                // The length is counted in bytes of the system default code page, so how many
-                // characters fit within 50 bytes depends on that encoding. This check returns
-                // before the window closes, so the user can shorten the text.
-                byte[] content = System.Text.Encoding.Default.GetBytes(sendRed.Greeting);
-                if (content.Length > 50)
-                {
-                    CustomToast.MzToastViewModel.Show("输入字符超长,请重试", 3000);
-                    return;
-                }
+                // ckRedMsg has already checked the length of this text.
+                sendRed.Greeting = getGreeting();
 
                 sendRed.LevelOption = m_LvOption;
 
@@ -562,15 +584,16 @@
         /// <returns></returns>
         public bool ckRedMsg()
         {
-            // The checks run in order and stop at the first failure, each showing a toast over
-            // this view. Both levels must parse as integers, and the count and price must be
-            // non-empty and not exactly "0".
-            if (string.IsNullOrEmpty(m_PaoPaoNum))
+            // The checks run in order and stop at the first failure, each showing a toast. The
+            // count, the price and both levels must parse as integers, the count and price must be
+            // above zero, the count must fit the current total, and the greeting must not be too
+            // long.
+            if (!int.TryParse(m_PaoPaoNum, out int num))
             {
                 CustomToast.MzToastViewModel.Show("请输入泡泡个数", this.View, 3000);
                 return false;
             }
-            if (string.IsNullOrEmpty(m_OnePrice))
+            if (!int.TryParse(m_OnePrice, out int price))
             {
                 CustomToast.MzToastViewModel.Show("请输入泡泡金额", this.View, 3000);
                 return false;
@@ -586,12 +609,31 @@
                 return false;
             }
 
-            if (m_PaoPaoNum == "0" || m_OnePrice == "0")
+            if (num <= 0 || price <= 0)
             {
                 CustomToast.MzToastViewModel.Show("泡泡个数或者金额不能为零", this.View, 3000);
                 return false;
             }
 
+            // The price may have dropped since the count was typed. The form takes the highest
+            // allowed count, and the user confirms it by sending again.
+            int limit = getNumLimit(this.Pop_MaxNum);
+            if (num > limit)
+            {
+                m_PaoPaoNum = limit + "";
+                CustomToast.MzToastViewModel.Show("当前金额最多可发" + limit + "个泡泡，请确认后重试", this.View, 3000);
+                return false;
+            }
+
+            // The length is counted in bytes of the system default code page, so how many
+            // characters fit within 50 bytes depends on that encoding.
+            byte[] content = System.Text.Encoding.Default.GetBytes(getGreeting());
+            if (content.Length > 50)
+            {
+                CustomToast.MzToastViewModel.Show("输入字符超长,请重试", 3000);
+                return false;
+            }
+
             return true;
         }
 
@@ -603,22 +645,15 @@
             if (!ckRedMsg())
                 return;
 
-            // Sends the per-bubble price as GoldEach instead of a total; no byte-length check on
-            // the greeting happens on this path.
+            // Sends the per-bubble price as GoldEach instead of a total. ckRedMsg has already
+            // checked the count, the price and the length of the greeting.
             SendRedEnvelopeReq sendRed = new SendRedEnvelopeReq();
             sendRed.CharmLevel = int.Parse(m_CharmLevel);
             sendRed.WealthLevel = int.Parse(m_WealthLevel);
             sendRed.ValidTime = int.Parse(m_strSelTime);
             sendRed.RedEnvelopeNum = int.Parse(m_PaoPaoNum);
             sendRed.GoldEach = int.Parse(m_OnePrice);
-
-            if (string.IsNullOrEmpty(m_Greeting))
-            {
-                sendRed.Greeting = "恭喜发财，大吉大利";
-            }
-            else {
-                sendRed.Greeting = m_Greeting;
-            }
+            sendRed.Greeting = getGreeting();
 
             sendRed.LevelOption = m_LvOption;
 
